The card shown when there are no alerts builds its plagiarism, long document, writing expert and error variants by first filling in the zero-suggestion "looking good" texts and then replacing them one by one. A variant that forgets to replace one text silently shows praise that belongs to another card, and nobody can read a variant's full wording in one spot. Each variant should state all of its own wording once, with nothing inherited from the count-based card by accident. Everything callers see today must stay exactly as it is: texts, action labels, mode, zero state, retry flag and tone detector visibility.

The class has three public ways to build a card: from a count of addressed suggestions, from a mode, and from an error title and description. Only the first has a natural claim on the count-based messages. Yet the mode constructor begins with this(0, false, toneDetectorIcon) and the error constructor with this(0, false, null), so both run the whole count switch before doing their own work. They land in the branch for zero suggestions and a single word, and only then assign their own values over it.

That order is the root of the awkwardness. After the chained call, Text and ExtraText already hold Card_NoAlerts_LookingGood and Card_NoAlerts_LookingGoodExtraText. Each mode case must remember to overwrite both. The Plagiarism case shows the cost: it has an explicit ExtraText = null whose only purpose is to erase praise that the count path put there. Leave that line out and the plagiarism card quietly shows a looking-good message beneath its own title.

The LongDocument case carries a similar trace in the other direction. It sets ExtraActionLabel to null, although nothing on the count path ever assigns that label, so the statement changes nothing. A reader has to follow two constructors to learn that one null matters and the other does not. I want a case to be readable by itself: these are the texts of this card, and anything not given is absent.

Take the plagiarism card as a concrete input, with Mode.Plagiarism and some icon. Under the present lines Text goes from the looking-good string to Card_NoAlerts_Plagiarism, ExtraText goes from the looking-good extra string to null, and ExtraActionLabel becomes Card_NoAlertts_PlagiarismExtraAction. Under the new lines one CardTexts object is created with exactly those three final values, and each property is assigned once. The finished card is identical; only the detour through unrelated texts disappears.

The second example is a count of 3 with several words. Today IsZeroState is false because 3 == 0 is false, the default branch formats Card_NoAlerts_IssuesAddressed with 3, and ExtraText is Card_NoAlerts_AllClear. With the new code SelectCountTexts returns that same formatted text and the same extra text, and the constructor passes addressedSuggestionCount == 0, again false. No action label is supplied, so it is null, as it is now.

My approach is to separate choosing the wording from storing it. Two static methods, SelectCountTexts and SelectModeTexts, return a small immutable CardTexts, and a private constructor takes that together with the mode and the zero state. The public constructors shrink to a statement of what they pass. They have to be static because they run inside a constructor initializer, where the instance cannot be used yet; neither switch needs instance state, so that costs nothing.

A smaller alternative is to keep the chain and simply make every case assign all three texts. That fixes nothing structurally, because the next mode can still forget one and nothing would object. With CardTexts, the main text and the extra text are required constructor parameters, so leaving either out does not compile. Only the action label is optional, since the count cards and the long document card have none, and its absence means null rather than a leftover.

Another option is a subclass per kind of card. The protected constructor would allow it, but callers create this class directly and branch on its mode, so subclasses would spread the change well beyond this class for no visible gain. The classic card provider constructs it from a count and then reads IsZeroState, and the long form controller subscribes to ExtraActionClicked and TryAgainClicked. Keeping the public signatures as they are leaves all of that alone.

The fallback in the mode switch needs care. Default mode, and also Mode.Error when it comes through the mode constructor, currently leaves the zero-count, single-word wording in place, and I do not want to alter that here. The default branch therefore calls SelectCountTexts(0, false). The borrowing is the same as before, but it becomes a visible decision in the one branch that wants it instead of a side effect that every branch has to undo.

In the count switch the second case reads case 0 when !textContainsMultipleWords. Once the case above it has taken every zero with several words, that guard is always true, so a plain case 0 is equivalent and says so more directly. The other boundaries keep their meaning: exactly 1 uses the singular format, and every other non-zero count, a negative one included, uses the plural format. The existing comment about this still holds and stays with the switch.

The long document card has its own edge. With a page range, the start and end go into Card_NoAlerts_LongDocumentExtraText; without one, the extra text is string.Empty and not null. A binding could treat the two differently, so I keep the same Map and IfNone expression and only hand its result to CardTexts. The plagiarism card keeps null for its extra text, so the distinction between empty and null survives for both.

IsZeroState is currently true for mode and error cards because they pass zero to the count constructor. Since they no longer go that way, they must state it, so both pass true explicitly. Forgetting it would be the easiest way to break this rewrite, as the controller acts differently when the value is false. AllowRetry belongs to error cards alone, so it remains a single assignment in the error constructor's body instead of becoming one more parameter of the shared constructor.

The private constructor still delegates to the protected one, which sets ToneDetectorIcon, AccountForFooter and IsToneDetectorVisible. The error card keeps passing null as its icon and therefore keeps the detector hidden. The footer argument defaults to true in the private constructor, which matches what mode and error cards receive today through the count constructor's own default. Overload resolution is not a concern: the private constructor needs at least four arguments, and its second one is a type that only this class can name.

The comments have to follow. The header describes overwriting the count texts, and the mode constructor's summary says it starts from them; neither stays true. A test should build one card per mode and compare all three texts, the mode and the zero state, with the null extra text for plagiarism and the empty one for a long document without a range as the sharpest checks. It should also cover counts of 0 with both word flags, 1 and 3, and an error card with retry allowed and refused.

@@ -1,9 +1,10 @@
 /*
  * Holds the texts and flags for the card shown when there are no alerts, picking resource strings
  * by constructor: a count of addressed suggestions, a mode, or an error title and description.
- * Every public constructor ends in the protected one, which stores the tone detector icon and
- * shows the detector only when an icon is given. The mode and error constructors go through the
- * count constructor with zero first and then overwrite its texts. The three commands only raise
+ * Every public constructor selects its complete texts once and hands them to the private one,
+ * which stores them with the mode and the zero state. The private one ends in the protected one,
+ * which stores the tone detector icon and shows the detector only when an icon is given. The
+ * mode and error constructors do not pass through the count one. The three commands only raise
  * their matching events, and nothing happens when no one has subscribed.
  */
 using System.Windows.Input;
@@ -19,69 +20,64 @@
     public class NoAlertsViewModel : AssistantCardViewModel
     {
         public NoAlertsViewModel(int addressedSuggestionCount, bool textContainsMultipleWords, ImageSource toneDetectorIcon,
-            bool accountForFooter = true) : this(toneDetectorIcon, accountForFooter)
+            bool accountForFooter = true) :
+            this(Mode.Default, SelectCountTexts(addressedSuggestionCount, textContainsMultipleWords),
+                addressedSuggestionCount == 0, toneDetectorIcon, accountForFooter)
         {
-            NoAlertsMode = Mode.Default;
-            // Only the count constructor can make this false; the mode and error constructors pass
-            // zero, so their cards are always in zero state.
-            IsZeroState = addressedSuggestionCount == 0;
+        }
 
-            // Set texts based on number of addressed suggestions.
+        /// <summary>
+        /// Selects the texts based on number of addressed suggestions.
+        /// </summary>
+        private static CardTexts SelectCountTexts(int addressedSuggestionCount, bool textContainsMultipleWords)
+        {
             switch (addressedSuggestionCount)
             {
                 // Zero splits on whether the text has several words. One uses the singular
                 // message; every other count, negative ones included, falls to the plural message,
                 // so 3 formats the plural text with 3.
                 case 0 when textContainsMultipleWords:
-                    Text = Card_NoAlerts_NiceJob;
-                    ExtraText = Card_NoAlerts_NiceJobExtraText;
-                    break;
-                case 0 when !textContainsMultipleWords:
-                    Text = Card_NoAlerts_LookingGood;
-                    ExtraText = Card_NoAlerts_LookingGoodExtraText;
-                    break;
+                    return new CardTexts(Card_NoAlerts_NiceJob, Card_NoAlerts_NiceJobExtraText);
+                case 0:
+                    return new CardTexts(Card_NoAlerts_LookingGood, Card_NoAlerts_LookingGoodExtraText);
                 case 1:
-                    Text = string.Format(Card_NoAlerts_IssueAddressed, addressedSuggestionCount);
-                    ExtraText = Card_NoAlerts_AllClear;
-                    break;
+                    return new CardTexts(string.Format(Card_NoAlerts_IssueAddressed, addressedSuggestionCount),
+                        Card_NoAlerts_AllClear);
                 default:
-                    Text = string.Format(Card_NoAlerts_IssuesAddressed, addressedSuggestionCount);
-                    ExtraText = Card_NoAlerts_AllClear;
-                    break;
+                    return new CardTexts(string.Format(Card_NoAlerts_IssuesAddressed, addressedSuggestionCount),
+                        Card_NoAlerts_AllClear);
             }
         }
 
         /// <summary>
-        /// Starts from the zero-count, single-word texts, so Default mode and any unlisted mode
-        /// keep the looking-good message.
+        /// Cards built from a mode are always in zero state.
         /// </summary>
-        public NoAlertsViewModel(Mode mode, ImageSource toneDetectorIcon, Option<Range> longDocumentPageRange = default) : 
-            this(0, false, toneDetectorIcon)
+        public NoAlertsViewModel(Mode mode, ImageSource toneDetectorIcon, Option<Range> longDocumentPageRange = default) :
+            this(mode, SelectModeTexts(mode, longDocumentPageRange), true, toneDetectorIcon)
         {
-            NoAlertsMode = mode;
+        }
+
+        /// <summary>
+        /// Selects the texts of a mode. Default mode and any unlisted mode share the zero-count,
+        /// single-word texts, which is the looking-good message.
+        /// </summary>
+        private static CardTexts SelectModeTexts(Mode mode, Option<Range> longDocumentPageRange)
+        {
             switch (mode)
             {
                 case Mode.Plagiarism:
-                    Text = Card_NoAlerts_Plagiarism;
-                    ExtraActionLabel = Card_NoAlertts_PlagiarismExtraAction;
-                    ExtraText = null;
-                    break;
+                    return new CardTexts(Card_NoAlerts_Plagiarism, null, Card_NoAlertts_PlagiarismExtraAction);
                 case Mode.LongDocument:
-                    Text = Card_NoAlerts_LongDocument;
-                    ExtraActionLabel = null;
                     // The page range fills the two placeholders with its start and end; without a
                     // range, the extra text is empty, not null.
-                    ExtraText = longDocumentPageRange
+                    return new CardTexts(Card_NoAlerts_LongDocument, longDocumentPageRange
                         .Map(range => string.Format(Card_NoAlerts_LongDocumentExtraText, range.Start, range.End))
-                        .IfNone(string.Empty);
-                    break;
+                        .IfNone(string.Empty));
                 case Mode.WritingExpert:
-                    Text = Card_NoAlerts_WritingExpert;
-                    ExtraActionLabel = Card_NoAlerts_WritingExpertExtraAction;
-                    ExtraText = Card_NoAlerts_WritingExpertExtraText;
-                    break;
+                    return new CardTexts(Card_NoAlerts_WritingExpert, Card_NoAlerts_WritingExpertExtraText,
+                        Card_NoAlerts_WritingExpertExtraAction);
                 default:
-                    break;
+                    return SelectCountTexts(0, false);
             }
         }
 
@@ -89,13 +85,10 @@
         /// Passes no icon, so the tone detector is hidden on error cards; the retry flag and the
         /// writing-expert action label are set here.
         /// </summary>
-        public NoAlertsViewModel(bool allowRetry, string title, string description): this(0, false, null)
+        public NoAlertsViewModel(bool allowRetry, string title, string description) :
+            this(Mode.Error, new CardTexts(title, description, Card_NoAlerts_WritingExpertExtraAction), true, null)
         {
-            NoAlertsMode = Mode.Error;
-            Text = title;
-            ExtraText = description;
             AllowRetry = allowRetry;
-            ExtraActionLabel = Card_NoAlerts_WritingExpertExtraAction;
         }
 
         /// <summary>
@@ -106,6 +99,19 @@
             ToneDetectorIcon = toneDetectorIcon;
             AccountForFooter = accountForFooter;
             IsToneDetectorVisible = toneDetectorIcon != null;
+        }
+
+        /// <summary>
+        /// Stores the selected texts; every public constructor comes through here.
+        /// </summary>
+        private NoAlertsViewModel(Mode mode, CardTexts texts, bool isZeroState, ImageSource toneDetectorIcon,
+            bool accountForFooter = true) : this(toneDetectorIcon, accountForFooter)
+        {
+            NoAlertsMode = mode;
+            IsZeroState = isZeroState;
+            Text = texts.Text;
+            ExtraText = texts.ExtraText;
+            ExtraActionLabel = texts.ExtraActionLabel;
         }
 
         #region Properties
@@ -144,6 +150,27 @@
 
         #endregion CommandActions
 
+        #region CardTexts
+
+        /// <summary>
+        /// The complete wording of one card. A card without an extra action has a null label.
+        /// </summary>
+        private sealed class CardTexts
+        {
+            public CardTexts(string text, string extraText, string extraActionLabel = null)
+            {
+                Text = text;
+                ExtraText = extraText;
+                ExtraActionLabel = extraActionLabel;
+            }
+
+            public string Text { get; }
+            public string ExtraText { get; }
+            public string ExtraActionLabel { get; }
+        }
+
+        #endregion CardTexts
+
         #region Enums
 
         public enum Mode
